When receipt serialization fails, the errors do not say enough to find the cause. A value that XML cannot hold fails with no hint of which receipt element holds it. The size check uses one message for both empty and oversized output and never states the actual size. Each failure should say what went wrong.

After the writer is disposed, `Build` rejects the buffer with one combined condition, `bytes.Length == 0 || bytes.Length > MaxReceiptXmlBytes`. Both cases get the same text: "Fiscal receipt XML is outside the 1 MiB safety range." Empty output means the serializer itself failed. Oversized output means the receipt is too large. The message does not say which case happened, and it does not say how far over the limit the output went. The `Element` and `Optional` helpers call `writer.WriteElementString` directly. When a product name or payment form name holds a character XML cannot carry, the writer probably throws its own `ArgumentException`. That message describes the character but not the element it came from, so it could be any of CHECKPAY, CHECKTAX or CHECKBODY.

I split the size check into two throws. The empty case gets a message saying the serializer produced no bytes. The oversized case reports the actual byte count next to `MaxReceiptXmlBytes`, both in invariant culture. Both stay `InvalidOperationException` and both still pass through the existing catch, which hands the buffer to `Zero` before rethrowing.

For the element errors, I put a try/catch inside `Element` that rethrows as an `ArgumentException` and keeps the original as the inner exception. The message gets a prefix with the element name. I keep the exception type so that any caller already catching `ArgumentException` is not affected. I change `Optional` to write through `Element` with the trimmed value. The trimmed value is never null, so the output is identical, and both helpers share the same context. I could instead wrap each section writer with row numbers, but that would mean re-indenting whole loops. Catching in the one helper covers every element these sections write. The header is written by the shared core serializer and is outside this change.

Two examples. A 1,200,000-byte result fails today with the generic range text. With the change, the message says "Fiscal receipt XML is 1200000 bytes, which exceeds the 1 MiB safety range (1048576 bytes)." An item name containing U+0001 fails today with only the writer's own message. With the change, it still raises `ArgumentException`, now prefixed "Fiscal receipt XML element NAME has a value that cannot be written:". Tests should check both messages, the inner exception, and that valid documents still produce byte-identical XML.

@@ -164,10 +164,12 @@
                     bytes = stream.ToArray();
                 }
 
-                // An empty or oversized result is rejected before hashing; the exception goes
-                // through the catch, which hands the buffer to Zero.
-                if (bytes.Length == 0 || bytes.Length > MaxReceiptXmlBytes)
-                    throw new InvalidOperationException("Fiscal receipt XML is outside the 1 MiB safety range.");
+                // An empty or oversized result is rejected before hashing, each with its own
+                // message; the exception goes through the catch, which hands the buffer to Zero.
+                if (bytes.Length == 0)
+                    throw new InvalidOperationException("Fiscal receipt XML serializer produced no bytes.");
+                if (bytes.Length > MaxReceiptXmlBytes)
+                    throw new InvalidOperationException("Fiscal receipt XML is " + bytes.Length.ToString(CultureInfo.InvariantCulture) + " bytes, which exceeds the 1 MiB safety range (" + MaxReceiptXmlBytes.ToString(CultureInfo.InvariantCulture) + " bytes).");
 
                 // The hash covers exactly these bytes. DocumentUid uses the same upper-case
                 // hyphenated form as the UID element. PreviousXmlSha256 is normalized to trimmed
@@ -282,13 +284,23 @@
         /// Always writes the element, turning null into an empty element, and leaves the value
         /// untrimmed.
         /// </summary>
-        private static void Element(XmlWriter writer, string name, string value) { writer.WriteElementString(name, value ?? string.Empty); }
+        private static void Element(XmlWriter writer, string name, string value)
+        {
+            try
+            {
+                writer.WriteElementString(name, value ?? string.Empty);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Fiscal receipt XML element " + name + " has a value that cannot be written: " + ex.Message, ex);
+            }
+        }
         private static void Optional(XmlWriter writer, string name, string value)
         {
             // Null, empty or whitespace-only values omit the element entirely; any other value is
             // trimmed, so " 482 " is written as 482.
             if (string.IsNullOrWhiteSpace(value)) return;
-            writer.WriteElementString(name, value.Trim());
+            Element(writer, name, value.Trim());
         }
     }
 }
